The dunning notice on a printed statement depends on what is open today, not on what was owed at closing. Reprinting an old statement after the customer has paid can give a milder notice than the first print, and an account in credit can still be dunned because a payment was never matched to an old invoice. The notice should follow from the statement's own closing balance and the charges behind it, with credits counted against the charges due earliest. The same statement should then always carry the same level. Day limits and notice texts stay as they are.

A statement is a picture of an account on its closing day, and the dunning notice is part of that picture. At present the notice comes from a single query: the earliest DueDate among ledger entries with [Open] = 1 and [Balance] > 0, posted before the day after closing and due before closing. The two date conditions look back to the closing day, but the open flag and the remaining balance are whatever the ledger holds when the query runs.

That mix is the cause of the problem. Take a statement closing on 30 June, with one charge of 200 due on 16 May. Printed on 1 July, the query finds 16 May, the age is 45 days and the level is 2. The customer pays on 10 July and the entry is, presumably, no longer open. Reprinted in August, the same statement gets null from the query and level 0, although its figures still say 200 was owed.

The second weakness shows even on the first print. The query looks at single entries and never at the account as a whole. If a payment has been posted but not matched to an invoice, the old invoice stays open with its full balance. An account whose closing balance is zero, or in the customer's favour, can then receive the sternest notice directly beneath a figure saying that nothing is owed.

What I want is a notice that follows from figures that do not move after closing. The statement already has one: ClosingBalance. The other ingredients are the amount and due date of each charge, and I expect those to stay put once an entry is posted. The open flag and the remaining balance then drop out entirely.

The rule I settle on is the usual one for a running account: credits pay off the charges due earliest, and charges without a due date come last. Under that rule whatever is still unpaid consists of the latest charges, so no credit has to be read at all. I subtract from the closing balance every charge that is not yet due or has no due date. If something positive remains, that much is past due. Walking the past due charges from the latest due date backwards until they cover that amount ends on the oldest one still unpaid.

A mixed account shows the difference. Closing is 30 June, the charges are 100 due 20 March, 80 due 10 June and 50 due 15 July, and a payment of 120 is posted on 5 June without being matched. The present query returns 20 March, which is 102 days and level 4. With the new rule the closing balance is 110, the 50 not yet due leaves 60 past due, and the charge of 80 covers that at once. The oldest unpaid date is 10 June, 20 days back, so the level is 1.

This has a cost that I accept knowingly. If a customer pays a newer invoice on purpose and leaves an older one in dispute, the present query still ages the older one, while the new rule treats the payment as settling it. The entry columns used here say only what remains open now, not when it was settled, so an exact picture per invoice on a past day cannot be worked out from them. A rule that gives the same answer on every print is worth more on a statement than a detail that vanishes at the next payment.

One alternative would be to store the level when the cycle records a statement. That would mean a new column and a change in whatever writes the record, it would do nothing for statements already recorded, and a date interval has no record to store it in. Another would be to keep the query and merely suppress the notice when ClosingBalance is not positive. That repairs the credit case and leaves the reprint case as it is.

The two kinds of statement need different sets of charges. An interval statement ends on everything posted up to and including the closing day, so its charges are those posted before the day after closing. A recorded statement ends on what its cycle and the earlier ones closed, so its charges are picked by the entries' own ClosingDate, on or before the statement's. An entry backdated into the period after the cycle has run then cannot disturb a reprint. Because each path knows which set it needs, each path asks for its own notice, and Generate is left with the header.

The edges need some care. A charge due on the closing day itself is not past due, as today, because the comparison stays strict. An entry without a due date never becomes the oldest, also as today, but its amount now counts as not yet due. If the closing balance is larger than the charges found, for example because an account was opened with a carried balance, the walk simply ends on the oldest past due charge. If there is no past due charge at all, the result is null and the level is 0.

The day limits keep their meaning: up to 30 days gives 1, up to 60 gives 2, up to 90 gives 3, and anything longer gives 4. I move them into a small function of their own so that the choice of date and the choice of level can be read separately. Level 0 is still passed to DunningNotice, so a text configured for accounts in good standing still prints, and an empty text still becomes null.

Callers are not affected in how they call. The customer statement code passes its print data and an account ID to Generate and takes back a list, and the dataset code only constructs the generator with its context. What they will notice is the content of Notice: it may differ from today's for accounts with unmatched credits, for old statements whose invoices have since been paid, and for customers who paid a newer invoice before an older one.

The new query reads every charge of the account up to closing rather than one minimum. It fetches just two columns, and for an ordinary account I expect that to be small beside the rest of the work. I ask for descending due dates in the query, and the walk relies on that order only for dated charges, so it does not matter where the database sorts entries without a date.

Tests should pin the two examples above, the first one both before and after the July payment with level 2 each time. They should also cover an account in credit with an old unmatched invoice, a charge due exactly on closing, a charge with no due date, and ages of 30, 31, 60, 61, 90 and 91 days. A recorded statement needs a case with a backdated entry closed by a later cycle. A fully paid interval with odd cents is useful too: if database sums come back with a rounding remainder, which still has to be checked, that is where a stray notice would appear.

@@ -1,7 +1,9 @@
 /*
  * Builds one printable account statement. Generate reads the account row, then builds the body in
  * one of two ways: from a stored statement record and the ledger entries its cycle closed, or from
- * the ledger entries posted in a date range. It then adds the account header and a dunning notice.
+ * the ledger entries posted in a date range. Each way also picks the dunning notice, from the
+ * closing balance and the charges behind it, so that a reprint carries the same notice as the
+ * first print. Generate then adds the account header.
  * Both paths set the opening balance before calling AddLines, which derives each line's running
  * balance from it. All reads go through the context's default database scope, and a missing
  * account or statement yields null instead of a list.
@@ -23,7 +25,8 @@
 	/// The standard statement: the account's header and its ledger lines. A recorded statement
 	/// (by closing date, by number, or as the billing cycle recorded it) lists the entries that
 	/// its cycle closed and ends on its closing balance; a date interval lists the entries posted
-	/// between the two dates.
+	/// between the two dates. The dunning notice reflects what was past due on the closing date,
+	/// with credits counted against the charges due earliest, whatever has been paid since.
 	/// </summary>
 	public class roStatementBase : IStatementGenerator
 	{
@@ -61,9 +64,8 @@
 				return null;
 
 			// The header is filled after the body, so it is skipped when no stored statement is
-			// found; the notice is aged against the statement's own closing date.
+			// found; the body already carries its notice.
 			FillHeader(statement, account.Rows[0]);
-			statement.Notice = Notice(AccountID, statement.ClosingDate);
 			return new List<rorStatementBase> { statement };
 		}
 
@@ -106,6 +108,10 @@
 			statement.StartingDate = previous.HasValue ? previous.Value.AddDays(1)
 				: (lines.Rows.Count > 0 ? Convert.ToDateTime(lines.Rows[0]["PostingDate"]).Date : closing);
 			AddLines(statement, lines);
+			// The closing balance is made up of what this cycle and the earlier ones closed, so an
+			// entry backdated after the cycle ran has no say in the notice.
+			DataTable charges = DB.Query("SELECT [DueDate], [Amount] FROM AR_Ledger WHERE [AccountID] = @p0 AND [Amount] > 0 AND DATE([ClosingDate]) <= DATE(@p1) ORDER BY [DueDate] DESC", accountID, closing);
+			statement.Notice = Notice(statement, charges);
 			return statement;
 		}
 
@@ -127,6 +133,10 @@
 			// With no lines the closing balance equals the opening balance; otherwise it is the
 			// last running balance.
 			statement.ClosingBalance = statement.Lines.Count == 0 ? statement.OpeningBalance : statement.Lines[statement.Lines.Count - 1].Balance;
+			// Here the closing balance is made up of everything posted through the closing day,
+			// including the entries before the starting day.
+			DataTable charges = DB.Query("SELECT [DueDate], [Amount] FROM AR_Ledger WHERE [AccountID] = @p0 AND [Amount] > 0 AND [PostingDate] < @p1 ORDER BY [DueDate] DESC", accountID, closing.AddDays(1));
+			statement.Notice = Notice(statement, charges);
 			return statement;
 		}
 
@@ -180,21 +190,60 @@
 			statement.Address = address.ToString();
 		}
 
-		/// <summary>The dunning notice for the oldest amount still open and past due at closing.</summary>
-		string Notice(int accountID, DateTime closing)
-		{
-			// Finds the oldest due date among open entries with a positive balance that were
-			// posted on or before the closing day and fell due before it.
-			object oldest = DB.Scalar("SELECT MIN([DueDate]) FROM AR_Ledger WHERE [AccountID] = @p0 AND [Open] = 1 AND [Balance] > 0 AND [PostingDate] < @p1 AND [DueDate] < @p2",
-				accountID, closing.AddDays(1), closing);
-			int level = 0;
-			if (oldest != null)
-			{
-				int days = (closing - Convert.ToDateTime(oldest).Date).Days;
-				// Days overdue choose the level: a due date 45 days before closing gives level 2,
-				// over 90 days gives 4, and level 0 stays when nothing is past due.
-				level = days <= 30 ? 1 : days <= 60 ? 2 : days <= 90 ? 3 : 4;
-			}
+		/// <summary>
+		/// The due date of the oldest charge still unpaid and past due at closing, or null when
+		/// nothing is past due. The charges must come latest due date first.
+		/// </summary>
+		static DateTime? OldestPastDue(decimal owed, DateTime closing, DataTable charges)
+		{
+			// Credits pay the charges due earliest first, so what is still owed belongs to the
+			// latest charges. Those not yet due, or without a due date, take their share first;
+			// only what is owed beyond them is past due.
+			decimal pastDue = owed;
+			var overdue = new List<KeyValuePair<DateTime, decimal>>();
+			foreach (DataRow row in charges.Rows)
+			{
+				decimal amount = Convert.ToDecimal(row["Amount"]);
+				DateTime? due = row["DueDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["DueDate"]).Date;
+				if (due.HasValue && due.Value < closing)
+					overdue.Add(new KeyValuePair<DateTime, decimal>(due.Value, amount));
+				else
+					pastDue -= amount;
+			}
+			if (pastDue <= 0m)
+				return null;
+
+			// Going back from the latest due date, the charge that covers the rest of the past due
+			// amount is the oldest one unpaid: with 60 past due and charges of 80 due in June and
+			// 100 due in March, June's covers it and March's is settled.
+			DateTime? oldest = null;
+			foreach (KeyValuePair<DateTime, decimal> charge in overdue)
+			{
+				oldest = charge.Key;
+				pastDue -= charge.Value;
+				if (pastDue <= 0m)
+					break;
+			}
+			// When the charges do not add up to the amount, the oldest of them stands.
+			return oldest;
+		}
+
+		/// <summary>The dunning level for a charge that is the given number of days past due.</summary>
+		static int DunningLevel(int days)
+		{
+			// A due date 45 days before closing gives level 2, over 90 days gives 4.
+			return days <= 30 ? 1 : days <= 60 ? 2 : days <= 90 ? 3 : 4;
+		}
+
+		/// <summary>
+		/// The dunning notice for the oldest charge unpaid and past due when the statement closed.
+		/// The closing date and closing balance must be set before this is called.
+		/// </summary>
+		string Notice(rorStatementBase statement, DataTable charges)
+		{
+			DateTime? oldest = OldestPastDue(statement.ClosingBalance, statement.ClosingDate, charges);
+			// Level 0 stands for an account with nothing past due.
+			int level = oldest.HasValue ? DunningLevel((statement.ClosingDate - oldest.Value).Days) : 0;
 			string notice = context.Storage.Get<StatementSettings>().DunningNotice(level);
 			// An empty notice text from the settings is returned as null.
 			return string.IsNullOrEmpty(notice) ? null : notice;
